Writing the notice CSV files twice on the same day silently replaces the earlier file for each destination, because the name holds only the destination and the date. Users who want to keep what was produced earlier need a way to ask for that, with the later file saved beside the first under its own name. Unless they ask, file names and overwriting must stay as they are.

WriteWriteNaijiCSV1 builds its path from MailFolder, the text Naiji_, the Vendor key and today's formatted date with the separator taken out, then adds .CSV. The StreamWriter is opened on that path with append false. Nothing in the name tells one run from another on the same day, so a second run for the same destination truncates the first file and fills it afresh. No message or return value says that this happened.

That default is reasonable for someone who simply wants the latest notice, so I keep it and make preservation something the caller asks for. An optional trailing boolean, KeepExisting, on both WriteNaijiCSV and WriteWriteNaijiCSV1 does this, with false as its default. Calls written with today's arguments still compile and still get the same path. WriteNaijiCSV has to carry the flag as well, since it is the method that calls the writer once per key and otherwise the choice could never reach it.

I considered passing true for append, but that would put a second mail heading and a second column heading in the middle of one CSV, which is worse than replacing it. A time of day in the name would also separate runs, but two runs within the same clock unit would still collide, and the first file would lose its familiar name. A counter used only when the plain name is taken avoids both. The name is settled before the StreamWriter opens, and FName is already an out parameter, so whoever calls the writer directly receives the path really used.

Take Vendor V1 and a formatted date of 2024/01/05 with / as the separator. Today both the first and second run give Naiji_V1_20240105.CSV, and only the second content survives. With the flag off that is unchanged. With it on, the first run still gives Naiji_V1_20240105.CSV, the second gives Naiji_V1_20240105_2.CSV and a third gives Naiji_V1_20240105_3.CSV. Each destination counts for itself, so V2 keeps its plain name if it has no file yet. If somebody deletes the _2 file while _3 remains, the next run takes _2 again; the counter means the first free name, not strict order of creation.

The existence check and the opening of the file are separate steps, so two workstations writing the same destination at the same moment could still choose one name. I accept that for a job a person starts by hand. Whether anything that picks up files from MailFolder expects the exact plain name still has to be checked before a screen turns the option on. A test should pin the unchanged path and overwrite with the flag omitted, the plain name on a first run with it set, the _2 and _3 names afterwards with the earlier contents intact, and FName matching the file written.

@@ -240,12 +240,24 @@
             }
         }
         //--------------------------------------------------
-        public void WriteWriteNaijiCSV1(AlneNix.MailSender ML, string Vendor, string Mail, string BName, List<object> TMailBuffRcList, out string FName, string EncodeTypeStr, string TaishouStr = "")
+        public void WriteWriteNaijiCSV1(AlneNix.MailSender ML, string Vendor, string Mail, string BName, List<object> TMailBuffRcList, out string FName, string EncodeTypeStr, string TaishouStr = "", bool KeepExisting = false)
         {
             // The file is written into MailFolder as Naiji_<Vendor>_<today>.CSV, with the date
-            // separator removed from the formatted date. An existing file of that name is
-            // overwritten because append is false.
-            FName = AlneNix.AppStartup.Network.MailFolder + "\\Naiji_" + Vendor + "_" + appHelper.ShowDateFormat(AlneNix.AppGlobals.Today19S).Replace(AlneNix.AppStartup.Network.DateSeparator, "") + ".CSV";
+            // separator removed from the formatted date. Without KeepExisting, an existing file of
+            // that name is overwritten because append is false.
+            string FBase = AlneNix.AppStartup.Network.MailFolder + "\\Naiji_" + Vendor + "_" + appHelper.ShowDateFormat(AlneNix.AppGlobals.Today19S).Replace(AlneNix.AppStartup.Network.DateSeparator, "");
+            FName = FBase + ".CSV";
+            if (KeepExisting)
+            {
+                // The plain name is used while it is free. After that _2, _3 and so on are tried
+                // until a name without a file is found, and FName returns the name really used.
+                int No = 2;
+                while (System.IO.File.Exists(FName))
+                {
+                    FName = FBase + "_" + No.ToString() + ".CSV";
+                    No += 1;
+                }
+            }
             //------
             StreamWriter SW = new StreamWriter(FName, false, appHelper.GetEncodingFromName(EncodeTypeStr));
             // The first line comes from ML.TopLine with the mail address and name; the second line
@@ -267,8 +279,10 @@
             SW.Close();
         }
         //--------------------------------------------------
-        public void WriteNaijiCSV(AlneNix.MailSender ML, string EncodeTypeStr, string Vendor = "")
+        public void WriteNaijiCSV(AlneNix.MailSender ML, string EncodeTypeStr, string Vendor = "", bool KeepExisting = false)
         {
+            // KeepExisting true leaves files written earlier on the same day in place and gives
+            // the new ones a numbered name; false overwrites them.
             // Passes a null MailDh, so every line uses the fixed layout, and passes an empty
             // header string.
             string FName;
@@ -279,7 +293,7 @@
             {
                 // The mail address and name for each file are taken from the first entry under
                 // that key.
-                WriteWriteNaijiCSV1(ML, a.Key, ((TMailBuffRc)a.Value[0]).Mail, ((TMailBuffRc)a.Value[0]).BName, a.Value, out FName, EncodeTypeStr, "");
+                WriteWriteNaijiCSV1(ML, a.Key, ((TMailBuffRc)a.Value[0]).Mail, ((TMailBuffRc)a.Value[0]).BName, a.Value, out FName, EncodeTypeStr, "", KeepExisting);
             }
         }
 
